On the pay bulletin, the loan total, the deducted amount, the remaining amount and the month's additional hours are worked out from the refund and additional-hours lines. Nothing announces them when those lines change. A screen bound to these figures can keep showing an old total after a line is added, removed or changed, or after a whole list is replaced. The totals should follow their lines live in all these cases, including after a list is cleared or set to null. The computed values and the existing list notifications must stay as they are.

LoanAmount, DeductedAmount and RestAmount are plain sums over LoanRefundList, and CurrentMonthsAddtionalHours is a plain sum over AdditionalHoursList. Each is computed when read, so the arithmetic is right at the moment somebody asks. The gap is on the other side: none of the four has a setter, and the setters of the two lists announce only the list's own name. A WPF binding that has read a total has no reason here to read it again.

Take two refunds whose Amount values are 100 and 250. A binding on DeductedAmount reads 350. A third refund of 50 is added to the same collection. The next direct read of the property gives 400, but the setter of LoanRefundList does not run for an Add, and the collection's own event tells a grid about the new row without telling anyone about DeductedAmount. The bound text stays at 350 until something else refreshes it. I want the addition itself to announce the three loan totals, so the binding rereads and shows 400.

The additional hours behave the same way, with one more twist. With entries of 4 and 2 hours the sum is 6. If the user corrects the 2 to a 5, the collection does not change at all, only the entry does, and the sum becomes 9. Watching the collection alone would therefore miss what is probably the most common case on a data-entry screen. The entries need following too.

The cheapest idea is to announce the totals from the two list setters and stop there. That covers replacement of a list, but not an added, removed or changed line, which is where live totals matter. Another idea is to ask every piece of code that touches a line to raise the right names by hand. That spreads knowledge of which totals depend on which list over the whole pay calculation, and one forgotten call brings the stale figure back. I prefer to put the link where the lists are held.

Both lists need identical behaviour, so I write it once as a small private generic class nested in the view model, with one instance per list. It follows a collection and the entries currently in it, and calls an action when either changes. The action is given together with the collection instead of through a constructor, because a field initializer cannot refer to the instance's own methods. The class is partial, so adding a constructor here for that purpose could clash with one defined elsewhere.

Removals need care. ObservableCollection raises a Reset when it is cleared, and a Reset does not carry the removed items. Code that unsubscribes only from the reported old items would leave handlers on every cleared entry, and a change to a discarded refund would still trigger a refresh. I keep my own list of followed entries, and on any collection change I release all of them and take up the current ones. That is linear in the number of lines, which is fine for the handful a bulletin carries, and it treats add, remove, replace and reset alike.

An entry that appears twice in a collection is subscribed twice and released twice, so the bookkeeping stays balanced. The only effect is a doubled notification when that entry changes, and a repeated notification merely causes another read of the same sum. I see no reason to add a distinct step for it.

Entries are picked by whether they implement INotifyPropertyChanged. The two entry types are view models and probably do, but selecting them this way means nothing breaks if one does not: its additions and removals still refresh the totals, and only its internal changes stay silent. It is worth confirming that the entries do announce Number, Amount, LoanAmount and LoanRest, or at least announce something when those move.

I do not filter on the name of the entry property that changed. A refund's LoanRest may well be derived from its Amount without a notification of its own, and a filter on LoanRest would then miss the change. Refreshing all three loan totals on any entry change costs three short sums and cannot go wrong that way. It also handles the empty property name, which by convention means that everything may have changed.

The order inside the setters matters because both accept null. After a null assignment the getter creates an empty collection at the next read, and a binding does that read during the notification for the list name. The getter has to start following the collection it creates. If the setter switched the following to null after raising the name, it would drop the collection the getter had just created. So the setter stores the value, moves the following, then raises the list name, and only then the totals. The getter itself raises nothing, so a first read stays silent.

Assigning the same collection again is harmless, since the old handler is released before the new one is attached. A collection that has been replaced is released completely, so later additions to it no longer touch this view model. Both are easy to get wrong with a bare subscription in the setter.

For the second argument of RaisePropertyChanged I pass true, as both list setters already do. The parameter probably governs whether the view model counts as changed by the user. A recomputed total is not something the user typed into this view model, so it should be treated the way the list notifications are.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event when it has more than one subscriber, and this adds a subscriber to each list. If some handler elsewhere changes one of these two lists while it is reacting to that list, it could now throw. That would be an unusual thing to do, and a bound grid already counts as a subscriber, but a quick search for such handlers is sensible. Callers that only read the lists, such as the activity that sums Number by hour type, get the same values as before.

A test should listen to PropertyChanged on the view model and pin the names raised. Adding a refund, changing one, removing one and clearing the list should each announce LoanAmount, DeductedAmount and RestAmount, and the same steps on additional hours should announce CurrentMonthsAddtionalHours. Changing an entry after it was cleared out, or adding to a replaced collection, should announce nothing. The last case is null: assign it, read the list, add a line, and expect the totals to be announced. The comments beside the sums should also say that they now follow their lines.

@@ -19,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -50,6 +52,12 @@
         private List<CompanyExercicePeriodViewModel> _periodsList;
         private ObservableCollection<BulletinDetailLine> _bulletinDetailLinesList;
         private ObservableCollection<LoanRefundViewModel> _loanRefundList;
+        /// <summary>
+        /// Keep the totals computed from LoanRefundList and AdditionalHoursList live. Each one
+        /// follows whichever collection its property currently holds.
+        /// </summary>
+        private readonly LineWatcher<LoanRefundViewModel> _loanRefundWatcher = new LineWatcher<LoanRefundViewModel>();
+        private readonly LineWatcher<AdditionalHoursViewModel> _additionalHoursWatcher = new LineWatcher<AdditionalHoursViewModel>();
         /// <summary>
         /// Read only by EnableEdit, which compares it against AccessTypeEnum.Full.
         /// </summary>
@@ -344,12 +352,21 @@
         {
             get
             {
-                return _loanRefundList ?? (_loanRefundList = new ObservableCollection<LoanRefundViewModel>());
+                if (_loanRefundList == null)
+                {
+                    _loanRefundList = new ObservableCollection<LoanRefundViewModel>();
+                    _loanRefundWatcher.Follow(_loanRefundList, RaiseLoanTotals);
+                }
+                return _loanRefundList;
             }
             set
             {
                 _loanRefundList = value;
+                // Followed before the notification: after a null assignment, a binding that reads
+                // the list again makes the getter create and follow a new collection.
+                _loanRefundWatcher.Follow(value, RaiseLoanTotals);
                 RaisePropertyChanged("LoanRefundList", true);
+                RaiseLoanTotals();
             }
         }
 
@@ -409,12 +426,20 @@
         {
             get
             {
-                return _additionalHoursList ?? (_additionalHoursList = new ObservableCollection<AdditionalHoursViewModel>());
+                if (_additionalHoursList == null)
+                {
+                    _additionalHoursList = new ObservableCollection<AdditionalHoursViewModel>();
+                    _additionalHoursWatcher.Follow(_additionalHoursList, RaiseAdditionalHoursTotal);
+                }
+                return _additionalHoursList;
             }
             set
             {
                 _additionalHoursList = value;
+                // Same order as in LoanRefundList, for the same reason.
+                _additionalHoursWatcher.Follow(value, RaiseAdditionalHoursTotal);
                 RaisePropertyChanged("AdditionalHoursList", true);
+                RaiseAdditionalHoursTotal();
             }
         }
 
@@ -525,7 +550,9 @@
         public double? CurrentMonthsAddtionalHours
         {
             // AdditionalHoursList is never null through its getter, so this is the sum of all
-            // entries' Number, and 0 when the list is empty.
+            // entries' Number, and 0 when the list is empty. A notification is raised for it when
+            // the list is replaced, when an entry is added or removed, and when an entry announces
+            // a change of its own.
             get { return AdditionalHoursList?.Sum(a => a.Number); }
         }
 
@@ -695,7 +722,8 @@
         {
             // LoanAmount, DeductedAmount and RestAmount sum LoanAmount, Amount and LoanRest over
             // LoanRefundList. That list is never null through its getter, so each total is 0 when
-            // there are no refunds.
+            // there are no refunds. All three are notified together when the list is replaced, when
+            // a refund is added or removed, and when a refund announces a change of its own.
             get { return LoanRefundList?.Sum(a => a.LoanAmount); }
         }
 
@@ -928,5 +956,84 @@
                 return _employeebulletin.IndemnityBonusList != null && _employeebulletin.IndemnityBonusList.Any() ? _employeebulletin.IndemnityBonusList?.Where(a => a.SettingIndemnityBonus != null && a.SettingIndemnityBonus.Type == IndemnityBonusTypeEnum.BONUS && a.SettingIndemnityBonus.IsIrTaxable).Sum(a => a.Value) ?? 0 : 0;
             }
         }
+
+        /// <summary>
+        /// Notifies the three totals computed from LoanRefundList. They always go together, because
+        /// a change in one refund can move any of them.
+        /// </summary>
+        private void RaiseLoanTotals()
+        {
+            RaisePropertyChanged("LoanAmount", true);
+            RaisePropertyChanged("DeductedAmount", true);
+            RaisePropertyChanged("RestAmount", true);
+        }
+
+        private void RaiseAdditionalHoursTotal()
+        {
+            RaisePropertyChanged("CurrentMonthsAddtionalHours", true);
+        }
+
+        /// <summary>
+        /// Follows one line collection together with its entries, and calls the given action when a
+        /// line is added, removed or replaced, when the collection is cleared, and when an entry
+        /// announces a change. Entries that do not implement INotifyPropertyChanged are skipped.
+        /// </summary>
+        private sealed class LineWatcher<T>
+        {
+            private readonly List<INotifyPropertyChanged> _entries = new List<INotifyPropertyChanged>();
+            private ObservableCollection<T> _lines;
+            private Action _refreshTotals;
+
+            /// <summary>
+            /// Releases the collection followed so far and follows the given one instead. A null
+            /// collection only releases. The action is not called from here.
+            /// </summary>
+            public void Follow(ObservableCollection<T> lines, Action refreshTotals)
+            {
+                if (_lines != null)
+                {
+                    _lines.CollectionChanged -= OnLinesChanged;
+                }
+                _lines = lines;
+                _refreshTotals = refreshTotals;
+                if (_lines != null)
+                {
+                    _lines.CollectionChanged += OnLinesChanged;
+                }
+                FollowEntries();
+            }
+
+            private void FollowEntries()
+            {
+                // Clearing a collection does not report the removed entries, so the followed ones
+                // are remembered here and all released before the current ones are taken up.
+                foreach (var entry in _entries)
+                {
+                    entry.PropertyChanged -= OnEntryChanged;
+                }
+                _entries.Clear();
+                if (_lines != null)
+                {
+                    _entries.AddRange(_lines.OfType<INotifyPropertyChanged>());
+                }
+                foreach (var entry in _entries)
+                {
+                    entry.PropertyChanged += OnEntryChanged;
+                }
+            }
+
+            private void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                FollowEntries();
+                _refreshTotals();
+            }
+
+            private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The property name is not checked: an entry may derive one figure from another
+                // without announcing both.
+                _refreshTotals();
+            }
+        }
     }
 }
